The category dialog gives a wrong result when a request holds more than categories. Entities of any other type passed to ActionSelectIf are silently dropped, and ActionSetIf then returns only categories. A caller that writes the result back loses them.

The returned set is also not a clean set. An item that shows up among both the checked and the newly added items comes back twice. An unchecked item that appears twice can survive the removal.

ActionSetIf should return each chosen category exactly once. Whatever the tree could not show should come back untouched.

The dialog has two halves that ought to mirror each other. ActionSelectIf takes an EntityPanelArgs, reloads the tree from CategoryDB.GetCategoryRoot(), and selects the items that match the category entities in the request. ActionSetIf later reads the tree state back and wraps the entities in a new EntityPanelArgs. The mirror is not exact, and that mismatch is what I want to fix.

First, __DisplayCategory only looks at entities whose EntityType is Category. The comment says the others are ignored, and they really are: they are not stored anywhere. __DisplayCategorySetIf builds its result only from the tree lists, so anything that was not a category never comes back out. If a caller passes a mixed set in, for example an entity panel's full assignment, and then writes back what the dialog returns, every non-category entity disappears. The user never touched them; the tree simply had no place to show them.

The same gap exists for a category whose CommonDB.GetEntityItem lookup returns nothing. Today that null goes into the array given to SelectItems. Even if the panel copes with it, the entity has no row the user could check or uncheck, and it is then missing from the result. The user cannot remove such an entity in this dialog, so its silent loss is wrong for the same reason.

Second, the result of __DisplayCategorySetIf is built with list arithmetic that does not match its own comment. The comment promises the checked items, plus the newly added, minus the newly removed. The code copies CheckedItems, appends AddedCheckedItems with AddRange, and then calls Remove once for each removed item. AddRange does not skip items that are already there, and List.Remove only drops the first occurrence. Take checked {A, B}, added {C, A} and removed {B}. The present lines give A, C, A, and the caller receives A's entity twice. If B were listed in both CheckedItems and AddedCheckedItems and also in RemovedCheckedItems, one B would survive, although the user unchecked it. A true set difference is what the comment describes and what a caller would expect.

For the first problem I keep a list field of the entities the tree could not show. __DisplayCategory clears it at the start of every request, right after LoadItems. The tree is reloaded per request, so the side list must be reset per request too, or a second ActionSelectIf would mix two requests. While walking the request, non-category entities and categories without an item go into that list in request order. Resolved category items go to SelectItems as before. The same item is no longer passed twice, which is harmless but keeps the selection array clean.

__DisplayCategorySetIf then appends the kept-aside entities after the category entities, in the order they arrived. I put them after the categories so the category part keeps today's order, with checked items first and then added ones. A caller that only looks at categories sees the same sequence it sees today, just without duplicates and followed by any requested categories that had no item. I deliberately do not deduplicate the pass-through entities. They are returned as they were passed, so the dialog does not need any notion of Entity equality, whose semantics I would rather not depend on.

For the second problem I move the collection of checked items into a small helper. It copies RemovedCheckedItems once. It then walks CheckedItems and AddedCheckedItems in that order, and adds an item only if it is not among the removed ones and not already in the result. That yields each item at most once, in first-appearance order, with every removed item excluded however often it appears. Equality is still decided by List.Contains on IEntityItem, exactly as the present removal loop decides it. So I introduce no new comparison rule; I only apply the existing one consistently.

I considered a HashSet<IEntityItem> for the removed items and the result. It would be faster, but it relies on GetHashCode being consistent with Equals for whatever type implements IEntityItem. The present code only relies on Equals, through Contains. A category tree in a dialog is small, so the quadratic walk costs nothing noticeable, and staying on Contains keeps the behaviour identical for items that compare the way they do today.

I also considered keeping the original request order for the categories, returning still-checked requested categories first. That would need CommonDB.GetEntityItem to return the same or an equal instance as the tree items. That is probably so, since SelectItems matches them, but it is not something this class controls. It would also reorder results for callers that get them in tree order today. Keeping the checked-then-added order avoids both risks.

Examples make the difference concrete. Take a request with category A and a non-category entity L. Afterwards the tree reports checked {A}, added {C} and removed nothing. The present lines return A, C and lose L. The new lines return A, C, L. Take the earlier case of checked {A, B}, added {C, A}, removed {B}. The present lines return A, C, A. The new lines return A, C. When ActionSetIf runs with no earlier ActionSelectIf, or after a request whose Entities is null, the side list is empty and the result is only the deduplicated categories. For any request that held only categories, each with an entity item, and produced no overlapping lists, the output is the same as today.

Edge cases to keep in mind: a request with a null Entities collection still selects nothing, but it now also clears the side list. That is right, because the tree has just been reloaded. A null element inside Entities still fails on entity.EntityType, just as it does now; I am not changing that. The cast to EntityPanelArgs and its exception stay as they are. Nothing about the buttons, the language handling or the layout is involved.

The file header comment and the two comments inside the action handlers must be mended. The header says ActionSetIf reads the checked set back. It should also say that each category comes back once and that unshown entities follow. The loop comment claiming other types are ignored becomes false and must say they are kept aside. The set-arithmetic comment moves to the helper, where it now accurately describes the behaviour, with its example extended to show the duplicate case.

A test should pin down four things. A mixed request passes its non-category entities through in order after the categories. Overlapping checked and added lists yield each entity once. An item present in the removed list never appears, even if it is listed twice elsewhere. A second ActionSelectIf does not carry the first request's pass-through entities into the next result.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user choose categories in a CtrlCategoryCheckedPanel and then confirm or
  * cancel. Two client actions drive it. ActionSelectIf reloads the tree and pre-selects the
- * categories passed in. ActionSetIf reads the final checked set back as Entity objects. Button
+ * categories passed in. ActionSetIf reads the final checked set back as Entity objects, each
+ * category once, followed by the entities of the request that the tree could not show. Button
  * texts and the title come from LanguageService, and they are refreshed whenever the language
  * changes until the form is disposed.
  */
@@ -23,6 +24,11 @@
     public sealed class FrmSetCategoryPanel : BaseForm
     {
         private CtrlCategoryCheckedPanel ctrlCategoryPanel;
+
+        // Entities from the last ActionSelectIf request that the tree cannot show: anything that is
+        // not a category, and categories without an entity item. ActionSetIf hands them back
+        // unchanged, in request order, so that the caller does not lose them.
+        private readonly List<PELDEBEX.ServerCluster.Object.Entity> __passThroughEntities = new List<PELDEBEX.ServerCluster.Object.Entity>();
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOk;
@@ -74,17 +80,32 @@
             // the action passes anything other than EntityPanelArgs.
             ctrlCategoryPanel.LoadItems(CategoryDB.GetCategoryRoot(), null);
 
+            // The tree is fresh, so whatever the previous request kept aside no longer applies.
+            __passThroughEntities.Clear();
+
             EntityPanelArgs entityArgs = (EntityPanelArgs)args;
             if (entityArgs.Entities != null)
             {
                 List<IEntityItem> entityItemList = new List<IEntityItem>();
                 foreach (PELDEBEX.ServerCluster.Object.Entity entity in entityArgs.Entities)
                 {
-                    // Entities of any other type in the request are ignored, since only categories
-                    // exist in this tree.
-                    if (entity.EntityType == EntityType.Category)
+                    // Entities of any other type cannot be shown, since only categories exist in
+                    // this tree. They are kept aside and handed back by ActionSetIf.
+                    if (entity.EntityType != EntityType.Category)
                     {
-                        var item = CommonDB.GetEntityItem(entity);
+                        __passThroughEntities.Add(entity);
+                        continue;
+                    }
+
+                    var item = CommonDB.GetEntityItem(entity);
+                    if (item == null)
+                    {
+                        // A category without an item has no row the user could check or uncheck,
+                        // so it is kept aside as well instead of being passed to SelectItems.
+                        __passThroughEntities.Add(entity);
+                    }
+                    else if (!entityItemList.Contains(item))
+                    {
                         entityItemList.Add(item);
                     }
                 }
@@ -95,26 +116,51 @@
 
         private EventArgs __DisplayCategorySetIf(string key, object sender, EventArgs args)
         {
-            // The result is the checked items, plus those newly added, minus those newly removed.
-            // For example, checked {A, B}, added {C} and removed {B} gives {A, C}.
-            List<IEntityItem> checkedEntityItemList = new List<IEntityItem>(ctrlCategoryPanel.CtrlTreeList.CheckedItems);
-            checkedEntityItemList.AddRange(ctrlCategoryPanel.CtrlTreeList.AddedCheckedItems);
-
-            foreach (var item in ctrlCategoryPanel.CtrlTreeList.RemovedCheckedItems)
-            {
-                if (checkedEntityItemList.Contains(item))
-                    checkedEntityItemList.Remove(item);
-            }
+            List<IEntityItem> checkedEntityItemList = __CollectCheckedItems();
 
             List<PELDEBEX.ServerCluster.Object.Entity> entityList = new List<PELDEBEX.ServerCluster.Object.Entity>();
             foreach (var entityItem in checkedEntityItemList)
             {
                 entityList.Add(entityItem.Entity);
             }
+
+            // The entities that the last request held but the tree could not show follow the
+            // categories, in request order and as they were passed in.
+            entityList.AddRange(__passThroughEntities);
 
             // Only the Entity of each item is returned. The second argument of EntityPanelArgs is
             // null.
             return new EntityPanelArgs(entityList, null);
+        }
+
+        /// <summary>
+        /// The result is the checked items, plus those newly added, minus those newly removed, with
+        /// each item at most once, in the order of first appearance. For example, checked {A, B},
+        /// added {C, A} and removed {B} gives {A, C}. An item listed as removed is left out however
+        /// often it appears among the checked or added items.
+        /// </summary>
+        private List<IEntityItem> __CollectCheckedItems()
+        {
+            List<IEntityItem> removedItems = new List<IEntityItem>(ctrlCategoryPanel.CtrlTreeList.RemovedCheckedItems);
+            List<IEntityItem> result = new List<IEntityItem>();
+
+            __AppendCheckedItems(result, ctrlCategoryPanel.CtrlTreeList.CheckedItems, removedItems);
+            __AppendCheckedItems(result, ctrlCategoryPanel.CtrlTreeList.AddedCheckedItems, removedItems);
+
+            return result;
+        }
+
+        private static void __AppendCheckedItems(List<IEntityItem> result, IEnumerable<IEntityItem> items, List<IEntityItem> removedItems)
+        {
+            foreach (var item in items)
+            {
+                // Contains compares items the same way for both lists, so an item is skipped when
+                // it was unchecked or when an equal item is already part of the result.
+                if (removedItems.Contains(item) || result.Contains(item))
+                    continue;
+
+                result.Add(item);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
